On a salary work record, Wor_TotW never follows Wor_Days and Wor_Wage. Whoever fills in or corrects the days or the wage has to multiply them and assign the total separately, and forgetting to do so leaves a wrong total. Let a record be asked to keep its total equal to days times wage, starting at once and after every later change of either. This must be off by default, so records loaded with a stored total keep it. A total assigned by hand wins and ends the automatic calculation; switching it off keeps the last total. The option must not appear as a grid column.

The three figures are independent today. The setters of Wor_Days, Wor_Wage and Wor_TotW each store their value and do nothing else, and the comment above the days field says outright that none is computed from the others. The record holds both factors and the result, yet it offers no way to keep them consistent, so every piece of code that fills one in has to remember the multiplication itself.

The gap matters in two situations. On a new record, assigning Wor_Days 20 and Wor_Wage 100 leaves Wor_TotW at 0. On a filled record with 20, 100 and 2000, changing Wor_Days to 22 leaves 2000 in place, although the product is now 2200. The second case is the worse one, because 2000 looks plausible and nothing hints that it is out of date.

Making Wor_TotW always return the product would be the shortest cure, but it would be wrong here. The data access code reads Wor_TotW from its own column and assigns it next to the days and the wage, so a stored total is a fact of its own. It may differ from the product, for instance after a manual correction, and replacing it silently would misreport saved data. The calculation therefore has to be something a caller asks for, and a plain new instance must behave exactly as it does now.

I make it a boolean property, Wor_AutoTotW, which is false by default. A constructor argument would also be an option, but it would only serve records created by the code that wants the calculation. A record that comes back from a search is already constructed when someone starts to correct its days, and a settable property covers both situations.

While the property is true, I want one simple rule: Wor_TotW equals Wor_Days times Wor_Wage. That means switching it on has to calculate immediately, since the days and the wage may already be there. The setters of Wor_Days and Wor_Wage then call a small private method, Update_TotW, which writes the product only if the option is on. The order in which a caller assigns the days, the wage and the option makes no difference to the final total.

A direct assignment to Wor_TotW needs a decision of its own. Ignoring it would lose a figure that someone entered deliberately, and throwing an exception would make a plain setter surprising. I let the assigned value win and turn Wor_AutoTotW off, so that the next change of days does not overwrite it. This holds even when the assigned value equals the product. An input control that writes the total back would therefore end the calculation too, and a screen using the option should probably show the total read-only. Switching the option off directly only clears the flag, so the last total remains.

The product could instead be worked out in the getter of Wor_TotW, which would spare the other two setters. I prefer to store it on assignment, because switching the option off then needs no extra step to preserve the figure. An absurdly large wage could also overflow decimal, and I would rather have that exception come from the assignment that caused it than from whatever later reads the total. In that case the new factor is already stored while the total is still the old one, which I accept for values no real salary reaches. No rounding is needed: an int times a decimal keeps the decimal places of the wage, so 20 days at 100.50 give 2010.00.

A new public property has one side effect to avoid. The search method returns a list of these records, and such a list is probably bound to a grid somewhere. A grid that generates its own columns would then gain a checkbox column for the option. I mark the property with Browsable(false), which keeps it out of generated columns, and this requires System.ComponentModel.

With the option on, a new record goes to 0 after Wor_Days 20, because the wage is still 0, then to 2000 after Wor_Wage 100, and to 2200 when the days become 22. A record loaded with 20, 100 and 1900 still reports 1900 until the option is switched on, at which point it reports 2000. If 2150 is then assigned to Wor_TotW, it stays at 2150 through later changes of the days or the wage. The heading comment and the comment above the days field both describe the old behaviour without qualification, so they have to mention the option.

Tests should pin down the default first: days and wage assigned on a new instance leave the total at 0, and an assigned total survives later changes of either factor. With the option on, they should cover both assignment orders, switching on after the figures are set, and a later change of each factor. Two more cases belong there: a total assigned by hand keeps its value and leaves Wor_AutoTotW false, and switching the option off keeps the last product.

@@ -1,8 +1,11 @@
     /*
      * Holds one record that puts the Per_ identity fields, the Wor_ figures and the Job_ strings
-     * together, each behind a plain get/set property. Job_Code and Job_Desc have the same names
-     * and string type as in Tab_JobDTO, so those two can be copied straight across.
+     * together. Each is a plain get/set property, except that Wor_Days, Wor_Wage and Wor_TotW
+     * also take part in the total that Wor_AutoTotW can keep. Job_Code and Job_Desc have the
+     * same names and string type as in Tab_JobDTO, so those two can be copied straight across.
      */
+    using System.ComponentModel;
+
     namespace Welvevik.MODEL.DTO.SalaryDTO
     {
         public class Kar_WorkDTO
@@ -44,16 +47,21 @@
             }
 
             /// <summary>
-            /// Wor_Days is an int, while Wor_Wage and Wor_TotW are decimals. None is computed from
-            /// the others, so assigning Wor_Days 20 and Wor_Wage 100 leaves Wor_TotW at 0 on a new
-            /// instance until it is set.
+            /// Wor_Days is an int, while Wor_Wage and Wor_TotW are decimals. By default none is
+            /// computed from the others, so assigning Wor_Days 20 and Wor_Wage 100 leaves Wor_TotW
+            /// at 0 on a new instance until it is set. With Wor_AutoTotW on, the same two
+            /// assignments give 2000, and each later assignment of either one renews the total.
             /// </summary>
             private int _Wor_Days;
 
             public int Wor_Days
             {
                 get { return _Wor_Days; }
-                set { _Wor_Days = value; }
+                set
+                {
+                    _Wor_Days = value;
+                    Update_TotW();
+                }
             }
 
             private decimal _Wor_Wage;
@@ -61,7 +69,11 @@
             public decimal Wor_Wage
             {
                 get { return _Wor_Wage; }
-                set { _Wor_Wage = value; }
+                set
+                {
+                    _Wor_Wage = value;
+                    Update_TotW();
+                }
             }
 
             private decimal _Wor_TotW;
@@ -69,7 +81,31 @@
             public decimal Wor_TotW
             {
                 get { return _Wor_TotW; }
-                set { _Wor_TotW = value; }
+                set
+                {
+                    // A total assigned by hand wins over the calculated one.
+                    _Wor_AutoTotW = false;
+                    _Wor_TotW = value;
+                }
+            }
+
+            private bool _Wor_AutoTotW;
+
+            /// <summary>
+            /// While true, Wor_TotW is kept equal to Wor_Days times Wor_Wage, starting with the
+            /// values present when it is switched on. Assigning Wor_TotW sets it back to false.
+            /// Switching it off leaves the last total in place. It is false on a new instance,
+            /// and it is not browsable, so that grids do not generate a column for it.
+            /// </summary>
+            [Browsable(false)]
+            public bool Wor_AutoTotW
+            {
+                get { return _Wor_AutoTotW; }
+                set
+                {
+                    _Wor_AutoTotW = value;
+                    Update_TotW();
+                }
             }
 
            
@@ -89,6 +125,17 @@
                 set { _Job_Desc = value; }
             }
 
+            /// <summary>
+            /// Stores Wor_Days times Wor_Wage as the total, but only while Wor_AutoTotW is on.
+            /// </summary>
+            private void Update_TotW()
+            {
+                if (_Wor_AutoTotW)
+                {
+                    _Wor_TotW = _Wor_Days * _Wor_Wage;
+                }
+            }
+
 
 
         }
